In the item detail popup, long texts are not laid out properly. In the equipment popup, a row whose text wraps is overlapped by the row below it. In both popups, a text longer than 21 characters gets no more room than one of 21, so the backdrop ends up too short. Rows and backdrop should make room for every wrapped line, with short texts looking as they do today.

The popup assumes that a row's text wraps every 7 characters and that each line is 36 high, and curHight keeps the running total. Two things go wrong. The equipment clones sit at 36-36*i, a formula that knows only the row number and ignores curHight, so a wrapped text above never pushes the next row down. The height deduction itself is a pair of nested checks, over 7 and over 14, so it stops at three lines however long the text is. The same checks appear in both branches, once on maxInfoStr and once on oneStr.

For the first fault, take an equipment popup whose second row holds 10 characters while the other two are short. After the first row curHight is 0, and the second row costs 72, leaving -72. The third row is nevertheless placed at -36, on top of the wrapped second line. Placed at curHight it lands at -72, clear of that line. The backdrop is 203 either way, since the height already counts those two lines; only the placement is wrong.

For the second fault, take a first row of 30 characters in the other branch, with the two remaining texts short. Thirty characters need five lines, but the present checks deduct 108, so curHight ends at -144 and the backdrop is 239. Counting all five lines deducts 180 for that row, curHight ends at -216 and the backdrop becomes 311. Item descriptions are probably where such lengths turn up, and any later row that takes its position from curHight moves down along with the total.

I could add a third nested check for 21 characters, but that only moves the limit, and it would have to be written twice. One small helper that adds 36 for each further 7 characters covers any length and keeps the two branches in agreement. For the equipment rows, curHight is already the right number at the moment a clone is placed, because the deduction for a row happens after that row is filled. I therefore reuse it rather than keep a separate offset. The comments about fixed positions and the two thresholds have to change with the code.

The boundaries matter most: 0 and 7 characters must still cost 36, 8 and 14 must cost 72, 15 and 21 must cost 108, and 22 is the first length that differs, at 144. An empty text keeps its single line, so the height for blank rows does not shift. With three short equipment rows the clones stay at 0 and -36 and the backdrop at 167. A test should pin those lengths, plus the third equipment row's position after a wrapped second one. MissionUIController calls setCurID with a type and an id, and that signature stays as it is.

@@ -32,6 +32,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Height one row takes: 36 for each line of text, at 7 characters to a line. An empty text
+	/// still takes one line.
+	/// </summary>
+	private float GetRowHeight(string info){
+		float rowHeight = 36;
+		for(int rest = info.Length - 7; rest > 0; rest -= 7){
+			rowHeight += 36;
+		}
+		return rowHeight;
+	}
+	
 	public void setCurID(string type, string newid){
 		// Starts at 36 and drops 36 per row, with extra drops for long text.
 		float curHight = 36;
@@ -46,11 +58,12 @@
 					labelObject.labelinfo.text = curInfo.StarLevel+ChineseConfig.NumToChinese[13];
 					maxInfoStr = labelObject.labelinfo.text;
 				}else{
-					// Rows 1 and 2 are clones of the template, placed at y 0 and -36.
+					// Rows 1 and 2 are clones of the template, placed at the current curHight: y 0
+					// and -36 when the texts above are short, lower when they wrap.
 					GameObject tmpInfo = GameObject.Instantiate(labelObject.gameObject) as GameObject;
 					tmpInfo.transform.parent = transform;
 					tmpInfo.transform.localScale = Vector3.one;
-					tmpInfo.transform.localPosition = new Vector3(0,36-36*i,-1);
+					tmpInfo.transform.localPosition = new Vector3(0,curHight,-1);
 					infolabelitem curL = tmpInfo.GetComponent<infolabelitem>();
 					if(i==1){
 						// TypeId below 98, equal to 98 and equal to 99 pick different property
@@ -81,14 +94,8 @@
 				}
 	
 				// Example with three short rows: 36 - 3*36 = -72, so the height is 72 + 95 = 167.
-				// Text over 7 characters takes 36 more, and text over 14 another 36.
-				curHight -= 36;
-				if(maxInfoStr.Length > 7){
-					if(maxInfoStr.Length > 7*2){
-						curHight -= 36;
-					}
-					curHight -=36;
-				}
+				// Longer text takes 36 more for every further line of 7 characters.
+				curHight -= GetRowHeight(maxInfoStr);
 			}
 			backSprite.height = (int)(Mathf.Abs(curHight) + 95);
 		}else{
@@ -167,13 +174,7 @@
 					}
 				}
 				
-				curHight -= 36;
-				if(oneStr.Length > 7){
-					if(oneStr.Length > 7*2){
-						curHight -= 36;
-					}
-					curHight -=36;
-				}
+				curHight -= GetRowHeight(oneStr);
 			}
 			backSprite.height = (int)(Mathf.Abs(curHight) + 95);
 		}
